The computer player gives no account of what it does. When a robot picks a hero, takes coin instead of cards, keeps one offered card or builds a card, nothing reaches the console. When it stays silent, for example because its hero was killed, nothing explains why either. Odd states pass without a word: an empty card offer, no hero left to choose, or a build request that leaves the player's coin and build count untouched. We need an optional trace of each decision and the values behind it, plus warnings for those odd states, so a stalled robot in single-player games can be diagnosed from the console.

Today the robot is a set of event handlers that check whether an event concerns this robot and then schedule a decision with Invoke. The decisions are SelectHeroRole, PickCoinOrCard, PickCard and BuildAndComplete. Each one reads tableData or playerData and answers through Cita_SendMessageToRobotJudge. None of them writes anything. When a single-player game stalls or a robot plays strangely, the only way to learn what it saw and chose is to attach a debugger. That is awkward with Invoke-driven code, because the decision runs thinkTime seconds after the event.

What I want is an opt-in trace of decisions. I will add a public bool, verboseLog, defaulting to false, so that scenes creating the robot see no new console output unless someone ticks it in the inspector. The robot is added through AddComponent, so the default applies there too. Separately, a few states are plainly wrong and deserve a warning whether or not tracing is on. Debug.LogWarning from UnityEngine is already available, since the file imports UnityEngine. No new import is needed.

I could sprinkle Debug.Log calls with hand-built prefixes at each place. Every message, though, should say which robot speaks, because the judge holds a list of robots and all of them get every event. So I will route messages through two small helpers. One logs only when verboseLog is set. The other always warns. Both prefix the message with playerData.userid and playerData.heroid. A third helper formats a sequence of ids as a bracketed list. A fourth describes a card as its id with its cost from Cita_CardHelper, the same lookup the file already uses. The id formatter takes IEnumerable<int>, because tableData.heroRoles is only ever foreach'd as ints and may be an array or a list. The other collections are probably List<int>, given the Contains calls.

In OnRecvPlayerActionStart, the killed-hero case is currently folded into one condition: heroid == playerData.heroid && heroid != tableData.killheroId. The robot's silence there is deliberate but invisible. I will split the condition. Inside the heroid match, a killed hero logs that the turn is skipped and returns. Otherwise it logs that the turn started and invokes PickCoinOrCard as before. The scheduling is identical for every input: an event for another hero still does nothing, and a killed hero still schedules nothing. I have to fix the comment above that condition so it describes the new shape.

In OnRecvPlayerActionPickCardAskfor, PickCard later reads pickCards[0]. An empty or null offer will fail there, thinkTime seconds after the cause, with no hint where the list came from. I will warn at the point of receipt and otherwise trace the offered ids. I keep storing the list and invoking PickCard unchanged. I will not turn this into a guard that returns early, because that would change what happens on such an offer, and the point is diagnosis, not new behaviour.

SelectHeroRole gets the same treatment. If every hero in heroRoles is already in selectedHeroRoles, the candidate list is empty and the indexing throws. I will warn with both lists before that line and leave the line itself to throw as it does today. On the normal path I pull the chosen id into a local so I can trace the candidates and the choice. Cita_Tools.Random is still called once with (0, heroids.Count) before indexing, in the same order.

PickCoinOrCard calls GetCardToBuild(int.MaxValue) once in its condition. I will store that result in a local. GetCardToBuild only reads playerData, so computing it once and testing it is equivalent. The local lets the trace name the card that made the robot prefer coin. With no unbuilt card in hand the trace prints the hand and says cards are requested. Otherwise it prints that card with its cost and the current coin, and says coin is taken.

PickCard will trace the whole offer with costs and the kept card. Building that string loops over pickCards and looks up each card, so I do it only under verboseLog rather than pay for it on every turn. For an offer of ids with costs 3, 5 and 5, the present code silently sends the first cost-5 id. With tracing on, the robot will also print the three ids with cost=3, cost=5 and cost=5 and name the first cost-5 id as kept. The choice itself stays as it is, because the strict comparison is untouched.

BuildAndComplete is where diagnostics matter most. The loop recomputes GetCardToBuild(playerData.coin) after each SendPlayerActionBuildCard and continues while playerData.buildNum > 0 and a card is found. Termination therefore depends entirely on the judge updating this shared playerData, meaning coin, buildNum and buildCards, synchronously inside the send. If that ever stops being true, the loop requests the same card forever and the frame hangs. I will trace the starting coin, buildNum, hand and built cards. Before each request I will trace the card with the coin and buildNum it is chosen under. After the request, if coin and buildNum are both unchanged, I will warn once per call, guarded by a local flag so a runaway loop does not flood the console. The warning is a heuristic. A cost-0 card could legitimately leave coin unchanged, but buildNum would then probably drop, so requiring both to be unchanged keeps false alarms rare. The final trace gives the number of requests and the coin left, and then SendHeroActionComplete goes out exactly as now.

Here is a concrete case. Take a coin turn where the hand holds one unbuilt card of cost 4, coin is 2 before the judge pays out, and buildNum is 1. Today the robot takes coin and builds silently after two thinkTime delays. With tracing on, it reports taking coin because of that cost-4 card at coin=2. At the build step it reports the coin the judge has by then granted. If that coin is at least 4, it reports one build request and the remaining coin. If the judge failed to lower buildNum or coin, a single warning names the card and the untouched values.

Edge cases are few. The prefix helpers dereference playerData, but every handler already does so before they run, so no new failure point appears before Init. Logging allocates strings even when verbose is off, in the handlers and the build loop. That cost is small next to a decision made once per turn. The heavier per-card description in PickCard is gated.

A test should pin down that with verboseLog false, no Debug.Log output appears for a full turn, and that the messages sent to the judge keep the same order and arguments. With it true, the trace should name the chosen hero and the kept card. A stubbed judge that ignores build requests should produce exactly one warning per BuildAndComplete before the test breaks the loop by other means. An empty offer should produce the receipt warning before PickCard fails as it does today.

@@ -23,6 +23,12 @@
     /// </summary>
     public float thinkTime = 1.0f;
 
+    /// <summary>
+    /// When true, every decision is written to the console together with the values it was made
+    /// from. Warnings about unexpected states are written regardless of this flag.
+    /// </summary>
+    public bool verboseLog = false;
+
     private Cita_TableData tableData;
     private List<Cita_PlayerData> playerDataList;
     private Cita_PlayerData playerData;
@@ -45,10 +51,16 @@
 
     public void OnRecvPlayerActionStart(int heroid, int timeout)
     {
-        // A hero whose id equals killheroId gets no action, so the robot stays silent on that
-        // turn.
-        if (heroid == playerData.heroid && heroid != tableData.killheroId)
-        {
+        if (heroid == playerData.heroid)
+        {
+            // A hero whose id equals killheroId gets no action, so the robot only notes the skip
+            // and sends nothing on that turn.
+            if (heroid == tableData.killheroId)
+            {
+                RobotLog("hero " + heroid + " was killed this round, skipping the action turn");
+                return;
+            }
+            RobotLog("action turn started, thinking " + thinkTime + "s");
             Invoke("PickCoinOrCard", thinkTime);
         }
     }
@@ -59,6 +71,14 @@
         {
             // Kept for PickCard, which runs later through Invoke and so cannot take arguments.
             pickCards = cards;
+            if (cards == null || cards.Count == 0)
+            {
+                RobotLogWarning("judge offered no cards to pick from; PickCard cannot choose from an empty offer");
+            }
+            else
+            {
+                RobotLog("offered cards " + JoinIds(cards) + ", thinking " + thinkTime + "s");
+            }
             Invoke("PickCard", thinkTime);
         }
     }
@@ -75,7 +95,13 @@
                 heroids.Add(heroid);
             }
         }
-        Cita_SendMessageToRobotJudge.Instance().SendSelectHeroRoleComplete(playerData.userid, heroids[Cita_Tools.Random(0, heroids.Count)]);
+        if (heroids.Count == 0)
+        {
+            RobotLogWarning("no hero left to select, heroRoles=" + JoinIds(tableData.heroRoles) + " selected=" + JoinIds(tableData.selectedHeroRoles));
+        }
+        int chosen = heroids[Cita_Tools.Random(0, heroids.Count)];
+        RobotLog("selecting hero " + chosen + " from candidates " + JoinIds(heroids));
+        Cita_SendMessageToRobotJudge.Instance().SendSelectHeroRoleComplete(playerData.userid, chosen);
     }
 
     private void PickCoinOrCard()
@@ -83,12 +109,15 @@
         // int.MaxValue removes the cost limit, so this only asks whether any unbuilt hand card
         // exists; with none, cards are requested and the offer comes back through
         // OnRecvPlayerActionPickCardAskfor.
-        if (GetCardToBuild(int.MaxValue) == -1)
-        {
+        int buildable = GetCardToBuild(int.MaxValue);
+        if (buildable == -1)
+        {
+            RobotLog("no unbuilt card in hand " + JoinIds(playerData.cards) + ", asking for cards");
             Cita_SendMessageToRobotJudge.Instance().SendPlayerActionPickCardAskfor(playerData.userid);
         }
         else
         {
+            RobotLog("hand holds unbuilt card " + DescribeCard(buildable) + ", taking coin (coin=" + playerData.coin + ")");
             Cita_SendMessageToRobotJudge.Instance().SendPlayerActionPickCoin(playerData.userid);
             Invoke("BuildAndComplete", thinkTime);
         }
@@ -105,6 +134,15 @@
                 cardid = item;
             }
         }
+        if (verboseLog)
+        {
+            string offered = "";
+            foreach (int item in pickCards)
+            {
+                offered += DescribeCard(item) + " ";
+            }
+            RobotLog("offered " + offered + "- keeping " + DescribeCard(cardid));
+        }
         Cita_SendMessageToRobotJudge.Instance().SendPlayerActionPickCardComplete(playerData.userid, cardid);
         // After the choice, the build step follows just as on the coin path.
         Invoke("BuildAndComplete", thinkTime);
@@ -115,11 +153,25 @@
         // Recomputed after every build request from the current playerData.coin, so each choice
         // uses the coin and buildNum values as they stand after the previous request.
         int cardid = GetCardToBuild(playerData.coin);
+        int requested = 0;
+        bool warnedUnchanged = false;
+        RobotLog("build step: coin=" + playerData.coin + " buildNum=" + playerData.buildNum + " hand=" + JoinIds(playerData.cards) + " built=" + JoinIds(playerData.buildCards));
         while (playerData.buildNum > 0 && cardid != -1)
         {
+            int coinBefore = playerData.coin;
+            int buildNumBefore = playerData.buildNum;
+            RobotLog("building " + DescribeCard(cardid) + " with coin=" + coinBefore + " buildNum=" + buildNumBefore);
             Cita_SendMessageToRobotJudge.Instance().SendPlayerActionBuildCard(playerData.userid, cardid);
+            requested++;
+            // The loop only moves on when the judge updates playerData; warn once if it did not.
+            if (!warnedUnchanged && playerData.coin == coinBefore && playerData.buildNum == buildNumBefore)
+            {
+                warnedUnchanged = true;
+                RobotLogWarning("build request for card " + cardid + " left coin=" + coinBefore + " and buildNum=" + buildNumBefore + " unchanged; the build loop relies on the judge updating playerData");
+            }
             cardid = GetCardToBuild(playerData.coin);
         }
+        RobotLog("completing action after " + requested + " build request(s), coin left=" + playerData.coin);
         // Sent once the loop stops, whether or not anything was built.
         Cita_SendMessageToRobotJudge.Instance().SendHeroActionComplete(playerData.userid, playerData.heroid);
     }
@@ -148,4 +200,47 @@
         }
         return best;
     }
+
+    private string LogPrefix()
+    {
+        return "[Cita_Robot user=" + playerData.userid + " hero=" + playerData.heroid + "] ";
+    }
+
+    //只在verboseLog打开时输出
+    private void RobotLog(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogPrefix() + message);
+        }
+    }
+
+    //异常情况总是输出
+    private void RobotLogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message);
+    }
+
+    private string DescribeCard(int cardid)
+    {
+        return cardid + "(cost=" + Cita_CardHelper.Instance().GetCardDataByID(cardid).cost + ")";
+    }
+
+    private static string JoinIds(IEnumerable<int> ids)
+    {
+        if (ids == null)
+        {
+            return "null";
+        }
+        string text = "";
+        foreach (int id in ids)
+        {
+            if (text.Length > 0)
+            {
+                text += ",";
+            }
+            text += id;
+        }
+        return "[" + text + "]";
+    }
 }
